A PipeTrace can report its own length, but it gives no way to tell whether two traces follow the same physical pipe. Tracing one pipe from two clicks probably yields slightly different ends, so exact comparison of points fails and one pipe can count twice in a route. A trace should be able to say whether another runs along the same pipe, in either direction, with adjustable tolerances. Parallel neighbours, different radii and mere continuations must stay distinct.

The only geometric question a PipeTrace answers today is Length(), the distance between Start and End. Anyone who wants to know whether two traces describe one pipe has to work from the raw ends. The route builder does compare ends with Equals, which suits asking which end of a known trace is meant, but not this question. Two walks over one pipe probably stop at slightly different places and may run in opposite directions, so their ends need not match.

The comparison belongs on PipeTrace, since it needs nothing but the two axes and radii. It rests on two smaller questions that are useful by themselves: how far along the axis a point lies, and how far it is from the axis line. I get both from lengths alone. With a the distance to Start, b the distance to End and L the trace length, the position is (a² - b² + L²) / 2L, and the offset is the root of a² minus that position squared. This needs only the subtraction and Length() that the trace already relies on. Rounding can push the value under the root slightly below zero, so it is clamped at 0.

Comparing midpoints or directions would be simpler, but midpoints move with every difference in where a walk stops, and direction alone cannot separate parallel pipes. Instead I measure the shorter trace's ends against the longer trace's axis. The longer one gives the steadier direction, and extending a short, slightly tilted axis over many metres would exaggerate its error. The radii must agree within the existing SurfaceMargin. The two new limits go into PipeSearchOptions: SameAxisMargin at 0.05 m, and MinSharedPart at 0.5 of the shorter trace. The class summary there has to mention this new purpose too.

Take a trace from (0,0,0) to (10,0,0) and another from (8,0.01,0) to (3,0.01,0), with equal radii. At present they offer lengths of 10 and 5 and no equal ends. With the new check, the second trace's ends lie at 8 and 3 along the first axis and 0.01 off it, so 5 m is shared against the 2.5 m required, and the answer is yes. Moved to y = 0.3, the second trace is outside the margin and the answer is no. A trace from (9.5,0,0) to (14.5,0,0) shares only 0.5 m, so it stays a separate run.

A trace whose Start and End coincide has no axis. Its position is taken as 0 and its offset as the distance from Start, and since it shares no length it is never the same pipe as anything, itself included. A stub of about a decimetre can still pass at a steep tilt, because both its ends fit inside the margin; I accept that at such a length.

Tests should pin down those three pairs, each asked from both sides, a reversed trace, a radius difference beyond the margin and a zero-length trace. Length() and the existing settings keep their behaviour, so current walks and routes give what they give now. Having the route builder drop repeated pipes is a separate step that uses this answer.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using Geometry;
 using Measurements;
 
 namespace BoxFitting
 {
-	/// <summary>Settings of the walk along a pipe (PipeTracer) and along a beam's faces (ShapeFitter); lengths in metres.</summary>
+	/// <summary>Settings of the walk along a pipe (PipeTracer) and along a beam's faces (ShapeFitter), and of telling whether two traces are one pipe; lengths in metres.</summary>
 	public sealed class PipeSearchOptions
 	{
 		/// <summary>Length of one bin along the axis.</summary>
@@ -22,8 +23,12 @@
 		public int MinChunkCount = 3;
 		/// <summary>Surface points a bin needs to count.</summary>
 		public int MinPointsPerChunk = 8;
+		/// <summary>Share of the shorter trace that must lie alongside the longer one for both to be the same pipe.</summary>
+		public double MinSharedPart = 0.5;
 		/// <summary>Share of the solid pipe's count under which trailing bins are a thin tail.</summary>
 		public double RefitTolerance = 0.3;
+		/// <summary>Largest distance of a trace's ends from another trace's axis for both to be the same pipe.</summary>
+		public double SameAxisMargin = 0.05;
 		/// <summary>Bins in the running median of the thin-tail cut.</summary>
 		public int SeedPasses = 3;
 		/// <summary>How far back from the end the thin-tail cut looks.</summary>
@@ -47,6 +52,35 @@
 		public PipeResult Pipe;
 
 		public double Length() => (End - Start).Length();
+
+		/// <summary>How far along the axis a point lies, in metres from Start; negative or above the length when past an end.</summary>
+		public double AlongAxis(Vector3D point)
+		{
+			double length = Length();
+			if (length <= 0) { return 0; }
+			double toStart = (point - Start).Length(), toEnd = (point - End).Length();
+			return (toStart * toStart - toEnd * toEnd + length * length) / (2 * length);
+		}
+
+		/// <summary>Distance of a point from the axis, taken as a line without ends; from Start when the trace has no length.</summary>
+		public double OffAxis(Vector3D point)
+		{
+			double toStart = (point - Start).Length(), along = AlongAxis(point);
+			return Math.Sqrt(Math.Max(0, toStart * toStart - along * along));
+		}
+
+		/// <summary>Whether the other trace follows the same pipe, in either direction: like radius, one axis, and enough length shared.</summary>
+		public bool IsSamePipe(PipeTrace other, PipeSearchOptions search)
+		{
+			// the longer axis is the steadier one to measure from
+			PipeTrace longer = other.Length() > Length() ? other : this;
+			PipeTrace shorter = longer == this ? other : this;
+			if (Math.Abs(longer.Radius - shorter.Radius) > search.SurfaceMargin) { return false; }
+			if (Math.Max(longer.OffAxis(shorter.Start), longer.OffAxis(shorter.End)) > search.SameAxisMargin) { return false; }
+			double first = longer.AlongAxis(shorter.Start), second = longer.AlongAxis(shorter.End);
+			double shared = Math.Min(longer.Length(), Math.Max(first, second)) - Math.Max(0, Math.Min(first, second));
+			return shared > 0 && shared >= search.MinSharedPart * shorter.Length();
+		}
 	}
 
 	static class PipeResultChecks
